The SZX snapshot tests only build RAMP blocks whose page is zlib-compressed. That leaves the other kind of RAMP block, which has flags word 0 and a raw 16 KB page, without any test. Snapshot writers can emit either kind. A regression in loading uncompressed pages would go unnoticed. The test file builder should be able to produce both kinds, and there should be a case showing that a raw page lands in memory correctly.

The helper MakeSzx builds a small but complete SZX image. It writes the signature and four header bytes, then a Z80R block, an AY block and one RAMP block. For the RAMP block it always runs the 16384-byte page through a ZLibStream and writes flags bytes 1, 0 before the page number 5. So every positive test feeds the loader a compressed page. The only other RAMP case in the file is the broken-deflate one, which is also flagged compressed. The branch where the flags word is 0 and the body is the plain 16384 bytes is never reached by any test.

I want to give MakeSzx an optional parameter, compressPage, that defaults to true. That way the existing calls MakeSzx("ZXST") and MakeSzx("ZXSX") build exactly the bytes they build today. When the parameter is false, the first flags byte becomes 0 and the page array is appended as is instead of the zlib output. I prefer this to a second helper that rebuilds a whole RAMP-only file. The uncompressed case still needs the Z80R and AY blocks, because the full-setup test calls Load with a real Z80, counter and AY. Duplicating those register tables would make the two builders drift apart. The comment above the flags bytes currently says only that flags word 1 marks the page compressed, so it needs to cover 0 as well. The MemoryStream and ZLibStream work moves inside the compressed branch, keeping its note about leaveOpen and flushing on dispose.

The new test uses the same construction as SzxLoadsRegistersAyAndCompressedPage: UserSettings, a Memory with five empty ROM names, a TStateCounter, a Z80 and an AYController. It loads MakeSzx("ZXST", false). The page carries 0xAA at offset 0 and 0x38 at offset 0x1800. Page 5 is mapped at 0x4000, so the test should pin memory.ReadByte(0x4000) to 0xAA and memory.ReadByte(0x5800) to 0x38. It also checks z80.PC is 0x8000, which comes from the Z80R block written before the RAMP block. It asserts that Load returns true. I am not repeating every register check, because that coverage already lives in the compressed test.

Here is a concrete comparison. Today MakeSzx("ZXST") yields a RAMP body of 3 header bytes followed by however many bytes zlib produces for a mostly zero page, which is far fewer than 16384. With compressPage false, the RAMP body is exactly 3 + 16384 = 16387 bytes. Its first byte is 0, and the byte at body offset 3 is 0xAA. The block length written by AddBlock follows from body.Length automatically, so nothing else in the builder changes.

An edge to keep in mind is that the loader probably checks only the low bit of the flags word. Using 0 rather than some other value with bit 0 clear keeps the test to the plain documented case. No existing check is loosened. The two current callers of MakeSzx are untouched, and the bad-signature and broken-page tests keep their exact inputs.

@@ -20,7 +20,7 @@
             file.AddRange(body);
         }
 
-        private static byte[] MakeSzx(string signature)
+        private static byte[] MakeSzx(string signature, bool compressPage = true)
         {
             // The signature is followed by four header bytes. A signature other than ZXST makes
             // the file not valid.
@@ -50,17 +50,25 @@
             var page = new byte[16384];
             page[0] = 0xAA;
             page[0x1800] = 0x38;
-            var compressed = new MemoryStream();
-            // leaveOpen keeps compressed usable after the ZLibStream is disposed, and disposing is
-            // what flushes the last deflate block.
-            using (var zlib = new ZLibStream(compressed, CompressionLevel.Optimal, true))
+
+            // Flags word 1 marks the page compressed and 0 marks it stored raw, and the third byte
+            // is the page number.
+            var ramp = new List<byte> { (byte)(compressPage ? 1 : 0), 0, 5 };
+            if (compressPage)
             {
-                zlib.Write(page, 0, page.Length);
+                var compressed = new MemoryStream();
+                // leaveOpen keeps compressed usable after the ZLibStream is disposed, and disposing
+                // is what flushes the last deflate block.
+                using (var zlib = new ZLibStream(compressed, CompressionLevel.Optimal, true))
+                {
+                    zlib.Write(page, 0, page.Length);
+                }
+                ramp.AddRange(compressed.ToArray());
             }
-
-            // Flags word 1 marks the page compressed, and the third byte is the page number.
-            var ramp = new List<byte> { 1, 0, 5 };
-            ramp.AddRange(compressed.ToArray());
+            else
+            {
+                ramp.AddRange(page);
+            }
             AddBlock(file, "RAMP", ramp.ToArray());
             return file.ToArray();
         }
@@ -92,6 +100,23 @@
         }
 
         [Fact]
+        public void SzxLoadsAnUncompressedPage()
+        {
+            var settings = new UserSettings();
+            var memory = new Memory(0, new string[5]);
+            var counter = new TStateCounter(new HardwareProperties(0), settings);
+            var z80 = new Z80(memory, null, null, counter);
+            var ay = new AYController(settings, counter, new Multimedia.Timer());
+            var snapshot = new SZXSnapshot(MakeSzx("ZXST", false), true);
+
+            // A raw page is the plain 16384 bytes after the page number, with no zlib framing.
+            Assert.True(snapshot.Load(z80, memory, null, counter, ay));
+            Assert.Equal(0xAA, memory.ReadByte(0x4000));
+            Assert.Equal(0x38, memory.ReadByte(0x5800));
+            Assert.Equal(0x8000, z80.PC);
+        }
+
+        [Fact]
         public void SzxWithoutItsSignatureIsNotValid()
         {
             var memory = new Memory(0, new string[5]);
